The export form can hold a choice it does not offer. When a report does not offer every column, choosing "every column" is still accepted. The hint then promises every column, while the request asks only for the ones on screen. A format the form does not list is also accepted and goes into the request. The form should keep its current choice, and announce no change, when given something it does not offer. An equivalent option from elsewhere should select the form's own matching entry. Selection, hint and request must always agree; offered choices must export as they do today.

The form keeps two choices, a format and a columns option, and everything else it reports about them is read from those two fields. SelectedFormat and SelectedColumns are the ways in from outside, so whatever those setters let through becomes what the window shows and what the export receives.

Today each setter makes two checks: the incoming option is not null, and it is not the very object already held. Nothing asks whether the option belongs to the form. The lists in Formats and ColumnChoices say what is on offer, and OffersAllColumns says whether every column may be asked for, but neither setter consults any of them. That is the cause of both symptoms.

The columns side shows it most clearly, because two readers of the same field apply different rules. ColumnsHint looks only at columns.AllColumns, whereas Request combines OffersAllColumns with columns.AllColumns. When the report offers every column the two agree. When it does not, and the field holds the every-column option, they contradict each other: the exported columns are right and the words on the form are wrong.

Take a form with OffersAllColumns false and set SelectedColumns to the second entry of ColumnChoices. Under the present lines the field takes that option, change notices go out for SelectedColumns and ColumnsHint, and the hint becomes text.ExportColumnsAllHint, yet Request carries false for all columns. Under the new lines the option is turned away, no notice is raised, the hint stays on text.ExportColumnsShownHint, and Request still carries false. The answer the form resolves with is the same; the form simply stops claiming otherwise.

The format side has no second check at all, since Request passes format.Value straight on. Suppose the form holds its Excel option and receives a new ReportExportFormatOption for ReportFormat.Csv whose text is "Comma list". The present setter stores that foreign object, so SelectedFormat returns an option with wording found nowhere in Formats, and a chooser bound to the list probably has no entry to highlight. With the new lookup the form finds its own Csv entry and stores that instead. The request asks for Csv either way, but the selection is now one of the listed options. A format with no entry in Formats is no longer stored, where today it would reach the request.

I could repair only the hint by giving it the same OffersAllColumns condition that Request has. That hides the visible contradiction but leaves SelectedColumns itself returning an option the form does not allow, and every later reader of the field would need to remember the condition too. Settling it where the value enters is smaller in effect: once the field can only hold an allowed option, the hint and the request can both read it plainly. That is why Request drops its own condition without changing what it returns.

Another way would be to shorten ColumnChoices when every column is not offered. I prefer to leave that list as it is. Code that reaches for its second entry would otherwise fail with an index error, and the list's length is something callers can observe. Keeping both entries and refusing the second costs one extra condition, and the comments on OffersAllColumns and ColumnChoices can say so. The existing check by reference stays useful, but it now compares the held option with the form's own entry rather than with whatever object arrived.

The lookup matches on what an option means, its Value or its AllColumns flag, and not on the whole record. Text is only wording, and an option built with different words for the same format is still a request for that format. Matching on the whole record would refuse it for the sake of a label. Returning the form's own entry also means the displayed words always come from this form's frame.

Null needs the same treatment as before. A chooser can send null while its items are being replaced, and the present comments say this is ignored; both lookups therefore return nothing for null, and the setters leave the field alone. Setting the option already held still raises nothing. One small difference follows: a separate object that means the same as the current choice used to raise a change, and now it does not, because it resolves to the entry already held.

I considered raising a change when a choice is refused, so that a control would read the old value back. A chooser filled from these lists has no unlisted format to send, and the every-column entry is only refused when the columns chooser is not shown. A notice for a value that has not moved would also go against the way these setters behave now, so a refusal stays quiet.

Ordinary use is unaffected. The report page builds the form from its text, name and detail only, leaving the columns setting at its default, and the existing tests pick the second entry of ColumnChoices and expect the hint "Every column the report has". That entry is the form's own, so wherever every column is offered the lookup returns the same object, both notices go out in the same order, and the hint reads as it does today.

Tests should pin the refused every-column choice on a form that does not offer it, checking SelectedColumns, ColumnsHint, Request and the absence of change notices together. A second case should set an equivalent Csv option with other words and assert that SelectedFormat is the same object as the entry in Formats. A third should send a format value outside the list and find the earlier format still in Request. Null and a repeated choice deserve a short check each, since both pass through the lookup now.

@@ -96,13 +96,19 @@
     /// <summary>Which table is offered.</summary>
     public string? Detail { get; }
 
-    /// <summary>Whether the columns chooser is shown at all.</summary>
+    /// <summary>
+    /// Whether the columns chooser is shown at all. When it is not, every column cannot be chosen
+    /// either, and the form stays on the columns on screen.
+    /// </summary>
     public bool OffersAllColumns { get; }
 
     /// <summary>PDF, Excel, CSV.</summary>
     public IReadOnlyList<ReportExportFormatOption> Formats { get; }
 
-    /// <summary>The shown columns, or every column.</summary>
+    /// <summary>
+    /// The shown columns, or every column. Both are listed even when the form does not offer every
+    /// column; choosing that one is then ignored.
+    /// </summary>
     public IReadOnlyList<ReportExportColumnsOption> ColumnChoices { get; }
 
     /// <summary>The format chosen.</summary>
@@ -112,11 +118,12 @@
         set
         {
             // A null choice, which a chooser can send while its items are being replaced, is
-            // ignored so the format never becomes null. The same option again raises no change.
-            // Options are compared by reference, not by record value.
-            if (value is not null && !ReferenceEquals(format, value))
+            // ignored so the format never becomes null, and so is a format the form does not list.
+            // What is kept is always the form's own option, so comparing by reference is enough to
+            // tell that the same choice came again, which raises no change.
+            if (OfferedFormat(value) is { } offered && !ReferenceEquals(format, offered))
             {
-                format = value;
+                format = offered;
                 Notify(nameof(SelectedFormat));
             }
         }
@@ -128,11 +135,12 @@
         get => columns;
         set
         {
-            // As with the format, a null is ignored and the same option raises nothing. The hint
-            // follows the columns choice and is raised with it, since it has no setter of its own.
-            if (value is not null && !ReferenceEquals(columns, value))
+            // As with the format, a null or a choice the form does not offer is ignored, and the
+            // same choice again raises nothing. The hint follows the columns choice and is raised
+            // with it, since it has no setter of its own.
+            if (OfferedColumns(value) is { } offered && !ReferenceEquals(columns, offered))
             {
-                columns = value;
+                columns = offered;
                 Notify(nameof(SelectedColumns));
                 Notify(nameof(ColumnsHint));
             }
@@ -155,7 +163,10 @@
         }
     }
 
-    /// <summary>The smaller second line under the columns chooser.</summary>
+    /// <summary>
+    /// The smaller second line under the columns chooser. It describes the same columns the request
+    /// asks for.
+    /// </summary>
     public string ColumnsHint => columns.AllColumns ? text.ExportColumnsAllHint : text.ExportColumnsShownHint;
 
     /// <summary>
@@ -163,9 +174,11 @@
     /// </summary>
     public string Notice => Detail is { Length: > 0 } ? $"{Detail} {text.ExportRecorded}" : text.ExportRecorded;
 
-    /// <summary>The request the form would resolve with right now.</summary>
-    public ReportExportRequest Request =>
-        new(format.Value, OffersAllColumns && columns.AllColumns, printFilters);
+    /// <summary>
+    /// The request the form would resolve with right now. The choices are taken as they stand: the
+    /// setters have already turned away anything the form does not offer.
+    /// </summary>
+    public ReportExportRequest Request => new(format.Value, columns.AllColumns, printFilters);
 
     /// <summary>Resolves with the chosen answer.</summary>
     public void Confirm() => Confirmed?.Invoke(this, Request);
@@ -178,4 +191,26 @@
     /// showing the old value.
     /// </summary>
     private void Notify(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+    /// <summary>
+    /// The form's own option for the same format, or null when there is none. The text is left out
+    /// of the match, since it is only what the format is called.
+    /// </summary>
+    private ReportExportFormatOption? OfferedFormat(ReportExportFormatOption? option) =>
+        option is null ? null : Formats.FirstOrDefault(own => own.Value == option.Value);
+
+    /// <summary>
+    /// The form's own option for the same columns, or null when the form does not offer them.
+    /// </summary>
+    private ReportExportColumnsOption? OfferedColumns(ReportExportColumnsOption? option)
+    {
+        // Every column stays in the list when it is not offered, so finding it there is not
+        // enough to allow it.
+        if (option is null || (option.AllColumns && !OffersAllColumns))
+        {
+            return null;
+        }
+
+        return ColumnChoices.FirstOrDefault(own => own.AllColumns == option.AllColumns);
+    }
 }
